Searching preferences from the keyboard stalls after the query is typed. A query can match settings in several categories, but the search box offers no way to move between those categories, so the user has to leave the box to see the other matches. While a query has matches, plain Down and Up in the search box should go to the next and previous matching category, skip the others, and wrap around at either end. The box should keep focus so the query can still be refined. With no query, no matches, or a modifier held, the arrow keys should act as they do today.

The search box handles one key of its own: Escape with text in the box empties the query. Every other key goes past that check. Cmd/Ctrl+F is a separate shortcut for getting into the box, so someone can open the dialog and type a query without the mouse. Once several categories have matches, though, nothing in the box leads from one to the next.

The cause is that the filter keeps too little of what it learns. For each category it computes `matched`, sets the tab's visibility from it, and then uses it for only two facts: `first`, the lowest matching index, and `selectedMatches`, whether the current category is among the matches. Both are locals. Say indexes 1, 3 and 4 match and the selected index is 0. The pass ends with `first` at 1 and `selectedMatches` false, and the knowledge that 3 and 4 also match survives only as tab visibility.

I could read that visibility back when an arrow is pressed, but the tab is set only when `ContainerFromIndex` returns a container. A category whose container is missing at that moment matches without any visible sign, and stepping would skip it. I prefer to record the matching indexes themselves in `_searchMatches`, filled in the same loop that decides the match. That list is in category order because the loop runs upwards, and it does not depend on what the list control has realized.

The list has to follow the query exactly, so I clear it where `_searchHidden` is cleared, before the words are split. Each keystroke therefore starts from an empty list. An empty or whitespace-only query adds nothing to it, and neither does a query that matches no category. `StepMatch` returns false on an empty list, and the handler copies that result into `e.Handled`, so in those situations the key travels on as it does now.

For the step itself I compare category indexes with the current `SelectedIndex` instead of remembering a position in the list. The user can click another category in the middle of a search, and a remembered position would then be stale. With matches 1, 3 and 4 and category 1 selected, Down does nothing about categories today; with the new lines it selects 3, then 4, then wraps to 1. Up from 1 finds no smaller index and goes to 4. If the selection were somehow 2, which does not match, Down gives 3 and Up gives 1. An index of -1 gives the first match on Down and the last on Up.

I choose Up and Down over Enter because Enter in a dialog may already belong to a default button, and that would have to be checked first. In a one-line box the vertical arrows probably do little of value. I do require `KeyModifiers.None`, so Shift+Down and similar combinations still reach the box for selecting text. With a single match the step lands on the same category and the key counts as handled, which is harmless.

Showing the category goes through `SelectedIndex` followed by `SelectPage()`. The filter already ends with a `SelectPage()` call while the user is typing, so I expect that call to leave focus alone, and nothing in `StepMatch` moves focus either. The rows are not filtered again, because the query has not changed. The class summary describes the search box, so it should mention the arrows as well.

Tests should pin the order and the wrap in both directions with a query that matches at least two categories separated by one that does not. They should also check that the box still has focus after a step, that a changed query steps only through its own matches, and that Down leaves the selection alone when the box is empty or nothing matches. One case with Shift held should show that the category stays put.

@@ -14,12 +14,14 @@
 using AlsaFen.App.ViewModels;
 using AlsaFen.Core.External;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Preferences dialog: a category list on the left, one page per category.
 /// A search box at the top filters settings live; categories without a
-/// match are hidden (see <see cref="ApplySearch"/>).
+/// match are hidden (see <see cref="ApplySearch"/>), and Up/Down in the box
+/// step through the ones that remain (see <see cref="StepMatch"/>).
 /// </summary>
 public partial class PreferencesWindow
 {
@@ -106,6 +108,14 @@
         // dialog, so the list is back and closing takes a second press.
         SearchBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
+            // Plain Up/Down walk the matching categories while focus stays in the box.
+            // Without matches, or with a modifier held, the key goes on to the TextBox.
+            if (e.Key is Key.Down or Key.Up && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = StepMatch(forward: e.Key == Key.Down);
+                return;
+            }
+
             if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
             {
                 SearchBox.Text = "";
@@ -171,6 +181,7 @@
         // Each entry holds the visibility a control had before this search hid it, so the loop
         // above puts back the true prior state rather than forcing it visible.
         _searchHidden.Clear();
+        _searchMatches.Clear();
 
         var words = Words(query);
         var titles = CategoriesBox.ItemsSource!.Cast<string>().ToArray();
@@ -211,6 +222,7 @@
             if (CategoriesBox.ContainerFromIndex(i) is { } tab)
                 tab.IsVisible = matched;
             if (!matched) continue;
+            _searchMatches.Add(i);
 
             if (first < 0) first = i;
             if (i == CategoriesBox.SelectedIndex) selectedMatches = true;
@@ -231,6 +243,37 @@
         // selected.
         if (!selectedMatches) CategoriesBox.SelectedIndex = first;
         SelectPage();
+    }
+
+    /// <summary>Indexes of the categories matching the active query, in list order.</summary>
+    private readonly List<int> _searchMatches = new();
+
+    /// <summary>
+    /// Select the next or previous category that matches the active query,
+    /// wrapping at either end. Returns false when there is no match to go to.
+    /// </summary>
+    private bool StepMatch(bool forward)
+    {
+        if (_searchMatches.Count == 0) return false;
+
+        // Measured from the selected category, not from a remembered position, so a
+        // click on another category in mid-search is where the next step starts.
+        var current = CategoriesBox.SelectedIndex;
+        int at;
+        if (forward)
+        {
+            at = _searchMatches.FindIndex(i => i > current);
+            if (at < 0) at = 0;
+        }
+        else
+        {
+            at = _searchMatches.FindLastIndex(i => i < current);
+            if (at < 0) at = _searchMatches.Count - 1;
+        }
+
+        CategoriesBox.SelectedIndex = _searchMatches[at];
+        SelectPage();
+        return true;
     }
 
     private void Hide(Control control)
